A register carries a minimum and a maximum, but the register contract offers no way to ask whether a value respects them. Both limits are plain objects, so every caller that cares has to work out for itself how to compare them, whether the ends count and what a missing limit means. Callers holding any register should be able to check a value against its minimum and maximum, and to find out whether the limits themselves make sense, with the rules written down in one place. Existing register types must keep compiling and behaving as they do.

The interface describes limits without giving them any effect. Its summary says that Min, Max and Values limit what a register accepts, yet Min and Max are bare properties of type object with a one-line comment each. The comments do not say whether the ends are included or what null stands for. Anyone holding an IRegister and a candidate value has to fetch both objects, guess how they are boxed and write the comparison again.

That matters because object does not compare. A limit may be a boxed int while the value is a float, or either may still be text, and a direct cast to IComparable throws on mixed types or orders text alphabetically. Two callers solving this separately can easily disagree about the same register, most likely exactly at its ends.

The obvious place for the check is a new method beside CanCompare and IsTypeNumeric. I decide against it, because ConfigDefinedRegister implements IRegister and there are probably other implementers, so a new member would force each of them to change. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class next to the interface reach every register, including those RepertoireConfig keeps in a dictionary by name, and ask nothing of the implementers. They need only Min, Max and IsTypeNumeric, which the interface already has.

The first method, IsWithinLimits, applies only when IsTypeNumeric says the register is numeric; for any other register it returns true. I prefer that to inventing an ordering for text or enumerations. The value must then be readable as a number, and both ends are included, which is the natural reading of a minimum and maximum allowed value. A null limit leaves that side open. Because these are decisions and not details, I put them into the comments on Min, Max and IsTypeNumeric as well.

Take a numeric register with Min 0 and Max 10. Today the contract gives no answer for 10 or for 11; the caller only gets the two boxed limits back. With the new check, 10 is accepted because only a number greater than the maximum fails, and 11 is rejected. The text "10.5" is read as 10.5 and rejected, and the text "abc" is rejected because it is no number. If Max is null, 11 passes, since only the lower side is still tested.

The limits can be wrong too, and that deserves its own question. With Min 10 and Max 0, the value 5 fails because it is below 10, and so does every other number, as none is both at least 10 and at most 0. A caller would see a register that refuses everything and no hint why. HasValidLimits returns false there, and also when a limit is present but cannot be read as a number. In that second case IsWithinLimits skips the unreadable limit instead of rejecting every value, so the two methods divide the work: one judges values, the other judges the definition. I do not make the first call the second, because a bad definition should be dealt with when it is loaded and not on each value.

Both methods go through one private conversion, so values and limits are read the same way. It uses Convert.ToDouble with the invariant culture, because a limit written as 0.5 has to mean the same on every machine. Null needs its own test before that call, since Convert turns a null object into 0, which would make a missing maximum behave like a maximum of zero. Text that does not parse, types that do not convert and numbers that overflow all count as not being a number. NaN counts the same way, because every comparison with it is false and it would otherwise slip past the lower limit.

Comparing as double has a cost that I accept knowingly. Whole numbers beyond 2 to the power of 53 can round together, so 9007199254740993 passes a maximum of 9007199254740992. A float of 0.1 is slightly larger than a double of 0.1 once widened, so it fails a maximum given as that double. Decimal would handle both better, but it overflows on a limit such as float.MaxValue, which is a plausible way to say practically unlimited.

Values stays outside the check. It is a single string, and its comment does not say how the entries are separated, so splitting it here would be a guess that could contradict whoever reads it now. The interface summary therefore says plainly that the helpers apply Min and Max only.

Tests should pin both ends as accepted, a value just outside each end as rejected, each limit null in turn, and a non-numeric register accepting anything. They should also cover null, NaN and unparsable text as values, mixed boxed types such as an int limit with a double value, and a decimal point read under a comma culture. For the definition check, equal limits are valid, while reversed or unreadable ones are not. One thing still has to be checked: whether an absent limit is ever stored as an empty string, because that would be reported as invalid.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Home.Editors.RepertoireEditor.Runtime
 {
     /// <summary>
     /// A named, typed register. The flags say whether repertoires and Lua scripts may read or write
-    /// it, and Min, Max and Values limit what it accepts.
+    /// it, and Min, Max and Values limit what it accepts. The interface only carries these limits;
+    /// <see cref="RegisterLimitExtensions"/> applies Min and Max, but not Values.
     /// </summary>
     public interface IRegister
     {
@@ -27,12 +29,12 @@
         Type UIType { get; set; }
 
         /// <summary>
-        /// The minimum allowed value for the register
+        /// The minimum allowed value for the register, itself included. Null means no lower limit
         /// </summary>
         object Min { get; set; }
 
         /// <summary>
-        /// The maximum allowed value for the register
+        /// The maximum allowed value for the register, itself included. Null means no upper limit
         /// </summary>
         object Max { get; set; }
 
@@ -81,7 +83,8 @@
         bool CanCompare(object obj);
 
         /// <summary>
-        /// Checks whether this register's type is a supported numeric type
+        /// Checks whether this register's type is a supported numeric type.
+        /// <see cref="RegisterLimitExtensions"/> applies Min and Max only if it is
         /// </summary>
         bool IsTypeNumeric();
 
@@ -92,4 +95,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the Min and Max limits of numeric registers. Text is read with the invariant culture
+    /// </summary>
+    public static class RegisterLimitExtensions
+    {
+        /// <summary>
+        /// Checks whether the given value is a number between Min and Max, both included.
+        /// Always true if the register is not numeric. A limit that is not a number is not applied
+        /// </summary>
+        public static bool IsWithinLimits(this IRegister register, object value)
+        {
+            if (!register.IsTypeNumeric())
+                return true;
+
+            double number, limit;
+            if (!TryGetNumber(value, out number))
+                return false;
+
+            if (TryGetNumber(register.Min, out limit) && number < limit)
+                return false;
+
+            return !TryGetNumber(register.Max, out limit) || number <= limit;
+        }
+
+        /// <summary>
+        /// Checks whether the limits that are set are numbers and Min is not above Max.
+        /// Always true if the register is not numeric
+        /// </summary>
+        public static bool HasValidLimits(this IRegister register)
+        {
+            if (!register.IsTypeNumeric())
+                return true;
+
+            double min, max;
+            bool hasMin = TryGetNumber(register.Min, out min);
+            bool hasMax = TryGetNumber(register.Max, out max);
+            if ((register.Min != null && !hasMin) || (register.Max != null && !hasMax))
+                return false;
+
+            return !(hasMin && hasMax) || min <= max;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // Convert would turn null into 0
+            if (value == null)
+                return false;
+
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number);
+        }
+    }
 }
